The employee, recipient and real-estate searches remember the last search item and condition for as long as the main window lives, even after the user creates new data or opens another file. The next search then starts with a condition typed for different data, which is confusing and can find nothing. Once new or opened data is in place, all three searches should start from their initial item and an empty condition. The remembered dialog positions should stay.

The main form holds the state of its search dialogs. For real estate, GetKFUDOUSearchItem returns the stored entry for a screen, or "0" and an empty string when that screen has none. The employee and recipient searches keep the same kind of state in plain fields: the employee dialog fills its text box from EmployeeSerchJyoken, and the recipient dialog writes its item and condition back to the form. This state describes a search in the data that was loaded at the time, but the form outlives that data.

Neither data hook touches it. After AfterDataNew marks the data as unmodified, it goes straight on to rebuilding the menus and showing the basic-info screen. AfterDataOpen converts the data and rebuilds the menus. Suppose a real-estate screen has item 2 and the condition "東京" stored, and the user then opens another file. Today GetKFUDOUSearchItem still gives "2" and "東京" for that screen. With the reset it finds no entry and gives "0" and "". Likewise, an EmployeeSerchItem of 3 with the condition "100" survives the switch today, and becomes 0 and "" afterwards.

I want one private method that puts all three searches back, called from both hooks, so that the two paths cannot drift apart. Calling it from SetAllMenuList would save a line, because both hooks go through it, but building menus has nothing to do with search state and a later caller could wipe a condition without meaning to. Resetting inside each dialog is worse still, since a dialog would have to work out for itself that the data has changed. For real estate I clear the dictionary and do not write defaults for each screen, because the lookup already has a fallback for a screen it does not know, and the set of screens then needs no list here.

The dialog locations stay, because they belong to the user's desktop and not to the data. For the same reason I leave the first-time flags alone: they probably decide whether a saved location is used, and resetting them could make a dialog jump. In AfterDataOpen the reset comes after ConvertMain.Open, so if the conversion throws, the conditions are not lost. In AfterDataNew it comes before the basic-info screen is shown, so that screen already meets clean state. Opening the same file again also clears the conditions, which I accept, since the hook has no simple way to tell the two cases apart. A search dialog left open during the switch could write its old condition back when it closes; the dialogs are probably modal, but that still has to be checked.

A test should set an item and condition for all three searches, with at least two real-estate screens, and run each hook. It should then expect item 0 and an empty condition everywhere, with the three locations unchanged. It should also store a fresh real-estate condition after the reset and read it back, so that remembering within one set of data is shown to work still.

@@ -87,6 +87,21 @@
             return _kfudouSearchItem.TryGetValue(formName_, out item) ? item : new string[] { "0", "" };
         }
 
+        /// <summary>
+        /// 検索の項目と条件を最初の状態に戻す（データが替わった時）。ダイアログの位置は残す
+        /// </summary>
+        private void ResetSearchConditions()
+        {
+            // Item 0 and an empty condition are the values that a new FormMain starts with. The
+            // dialog locations and the IsFirst flags do not depend on the data, so they are kept.
+            EmployeeSerchItem = 0;
+            EmployeeSerchJyoken = "";
+            RecipientSerchItem = 0;
+            RecipientSerchJyoken = "";
+            // With no entry left, GetKFUDOUSearchItem gives its default for every screen.
+            _kfudouSearchItem.Clear();
+        }
+
         /// <summary>画面 formName_ の不動産の検索の項目を覚える</summary>
         public void SetKFUDOUSearchItem(string formName_, int item_, string jyoken_)
         {
@@ -286,6 +301,9 @@
             // Reset after those steps, so the setup changes do not count as unsaved edits.
             _dataManager.Modified = false;
 
+            // Search conditions typed for the earlier data mean nothing in the new data.
+            ResetSearchConditions();
+
             SetAllMenuList();
             ShowKihonJohoTable();
         }
@@ -297,11 +315,13 @@
             ConvertMain.BeforeLoadProc(_dataManager);
         }
 
-        /// <summary>開いたデータ：版の違いを直し、メニューを作る</summary>
+        /// <summary>開いたデータ：版の違いを直し、検索の条件を戻し、メニューを作る</summary>
         protected override void AfterDataOpen()
         {
             // Conversion of the opened data runs before the menus are built from it.
             ConvertMain.Open(_dataManager);
+            // After the conversion, so that a failed conversion leaves the conditions as they were.
+            ResetSearchConditions();
             SetAllMenuList();
         }
 
